The admin notifications page misreports what it is doing. While the first page is still loading it shows the no-data view, so a user with notifications is briefly told there are none. On a page change the pager moves at once but the old items stay, and if nothing comes back, the pager and the list disagree for good. Quick page changes can also end with an earlier answer under a later page number.

Show the waiting view during every load, keep the pager usable meanwhile, let only the last requested page win, and return to the previous page when a load fails.

The page already has a waiting view and a flag to select it, but the flag never does its job. ListDataBound is documented as choosing between WaitingDefault and NoDataDefault when there are no items, yet OnInitializedAsync sets it to true just before the first fetch. The comment there admits the effect: any render before the fetch completes shows the no-data view. For a user with a slow connection and twenty unread notifications, the first thing on screen is a statement that is wrong.

There is a second way into the same wrong view. DataItems has no initial value and is only filled after base.OnInitializedAsync has been awaited. If that base call really yields, Blazor renders the component at that point with DataItems still null, and a null list also ends in NoDataDefault, as the comment in GetNotifications says. Setting the flag correctly is therefore not enough; the list has to be empty rather than null from the moment the component exists. Giving the field an empty list at its declaration covers both cases, and the bool default of false already means waiting.

Page changes have a related problem. NotificationListPageChanged writes the new number into the shared pagination object and then fetches. The event callback belongs to this component, so Blazor renders it when the handler first yields, and again when it finishes. During that interval the pager reads the new PageNo while the list still holds the previous items. Nothing tells the user that a load is running.

The mismatch becomes permanent when the service returns null. Take a user on page 1 who selects page 3. Under the present code PageNo becomes 3, the null response leaves DataItems and notificationTotalPages alone, and the final render shows the items of page 1 under a pager that says 3. With the new code PageNo is 3 while the load runs, loadedPageNo is still 1, and when the null arrives PageNo goes back to 1. The list and the pager then agree again, and the user can simply try page 3 once more.

Overlapping fetches are the third case. Suppose the user selects page 2 and then page 3, and the answer for 3 arrives before the answer for 2. Today each non-null response is stored as it comes in, so DataItems ends up with the items of page 2 while PageNo is 3. I want the last request to decide, whatever the order of arrival. With a counter, the fetch for page 2 holds 2, the one for page 3 holds 3 (the first load was 1), and when the late answer for page 2 compares its 2 with the latest value of 3 it returns without touching anything.

I could instead ignore page changes while a load is running, which needs no counter. That would make the pager feel dead exactly when the connection is slow, and a mistaken click would have to be waited out. Cancelling the older call would be tidier on the network, but GetByUserIdAsync is called here with only the pagination object, and I have no reason to assume it accepts a token. Dropping the outdated answer on arrival needs nothing from the service.

The shared Pagination object needs attention for the same reason. It is one mutable instance, passed to the service and later overwritten by the next page change. If the service reads it only after some asynchronous step, the first request could go out with the second page number. I give each fetch its own object with its page number and the page size carried over, and point the field at it. The pager keeps reading pagination.PageNo, so it still shows the requested number at once, as it does now.

ListDataBound goes to false at the start of every fetch and back to true when the latest one ends. I keep the existing flag rather than adding a separate loading flag, because its meaning is already the right one and two flags could contradict each other. No explicit StateHasChanged is needed at the start: the framework renders when initialization or the page-change handler first yields. If the service answers synchronously, there is no waiting period to display anyway.

The end of the fetch belongs in a finally block. Once the list gives way to a waiting view, an exception from the service would otherwise leave that view up indefinitely. The finally block restores the page number, sets the flag and renders, and the exception still travels on to whoever handles it today. The StateHasChanged call has to sit there too, since Blazor does not perform its usual completing render after a handler has thrown.

Both the early return and the finally block must respect the counter. If an outdated fetch were allowed to set ListDataBound to true, it would bring back the old list while the newer page is still loading. So the finally block compares the counter again and does nothing for a superseded fetch. For a successful latest fetch, loadedPageNo has just been set to the requested number, which makes the assignment to PageNo harmless, and a separate failure branch is unnecessary.

In the render code only the list should disappear during a page change. The pager stays inside the container, so the user can change their mind and the layout keeps its anchor. The waiting view therefore takes the place of NotificationList1 within the fragment. The list component is torn down during the wait and created anew afterwards; any state it holds internally is probably tied to the page being left, but that is worth checking in the child.

The sequence numbers matter here. The list currently uses 0 to 4 plus an out-of-order 9 for its update callback, and the pager starts at 5. Blazor's diffing expects numbers to rise in source order, and a waiting view numbered above the pager could cause the pager to be discarded and rebuilt on every load. I number the list 0 to 5, the waiting view 6 and the pager 7 to 10, so the pager keeps its identity across the switch.

Some results deliberately stay as they are. If the very first fetch returns null, DataItems is still the empty list and the flag turns true, so the no-data view appears as it does today. A response whose Data is null likewise still leads there. Adding an error message would need a translated text that I cannot assume exists, so that remains a separate question.

Tests should control the service with tasks they complete by hand. One should check that WaitingDefault is present, and NoDataDefault absent, until the first task completes. Another should select pages 2 and 3, complete them in reverse order, and expect the items of page 3 under number 3. A third should complete a change from page 1 to page 3 with null, and a fourth with an exception; both should find the old items back with the pager on 1, and the fourth should also see the exception propagate.

@@ -2,9 +2,10 @@
  * Shows notifications from UserNotificationService.GetByUserIdAsync one page at a time. On
  * initialization the page number is set to 1 and the page size is taken from the general settings,
  * then GetNotifications fetches the first page. When AvPagination reports a page change, the same
- * fetch runs again with the new number. The shared pagination object, DataItems and
- * notificationTotalPages carry state from the fetch to BuildRenderTree, which uses them to choose
- * between the list, the no-data view and the waiting view.
+ * fetch runs again with the new number. Only the fetch that was started last may change what is
+ * shown. ListDataBound, DataItems and notificationTotalPages carry state from the fetch to
+ * BuildRenderTree, which shows the waiting view while that fetch runs and the list or the no-data
+ * view afterwards.
  */
 using ObraZo.Orca.Client.Component.Common.UserNotification;
 using ObraZo.Orca.Client.Component.Core.NoData;
@@ -37,28 +38,34 @@
     [Inject]
     private WebAppSetting WebAppSetting { get; set; }
 
-    private IList<UserNotificationViewModel> DataItems;
+    private IList<UserNotificationViewModel> DataItems = new List<UserNotificationViewModel>();
 
 
+    /// <summary>
+    /// The page that was asked for last. The pager shows its number while the fetch is running.
+    /// </summary>
     private Pagination pagination = new Pagination();
     /// <summary>
-    /// Read only when DataItems is empty: false selects WaitingDefault and true selects
-    /// NoDataDefault.
+    /// False until the latest fetch has ended, which selects WaitingDefault. True selects the list,
+    /// or NoDataDefault when there are no items.
     /// </summary>
     bool ListDataBound;
     int notificationTotalPages = 0;
+    /// <summary>
+    /// Number of the page that DataItems was fetched for.
+    /// </summary>
+    int loadedPageNo = 1;
+    /// <summary>
+    /// Number of the fetch that was started last. Results of earlier fetches are dropped.
+    /// </summary>
+    int latestFetch = 0;
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         pagination.PageNo = 1;
         pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-        // The list starts empty and ListDataBound is already true, so any render before the fetch
-        // completes shows NoDataDefault rather than the waiting view.
-        DataItems = new List<UserNotificationViewModel>();
 
-        ListDataBound = true;
-
-        await GetNotifications();
+        await GetNotifications(pagination.PageNo);
     }
 
     /// <summary>
@@ -72,26 +79,46 @@
 
     protected async Task NotificationListPageChanged(int newPageIndex)
     {
-        // Stored first because GetNotifications reads the page number from the shared pagination
-        // object.
-        pagination.PageNo = newPageIndex;
-        await GetNotifications();
+        await GetNotifications(newPageIndex);
     }
 
-    private async Task GetNotifications()
+    private async Task GetNotifications(int pageNo)
     {
-        var response = new PaginatedResponse<IList<UserNotificationViewModel>>();
-        response = await UserNotificationService.GetByUserIdAsync(pagination);
-        // A null response keeps the previous page's items and page count. A non-null response
-        // whose Data is null makes DataItems null, which renders NoDataDefault.
-        if (response != null)
+        var fetch = ++latestFetch;
+        // Every fetch gets its own object, so a later page change cannot alter a running request.
+        var request = new Pagination { PageNo = pageNo, PageSize = pagination.PageSize };
+        pagination = request;
+        ListDataBound = false;
+
+        try
         {
-            DataItems = response.Data;
-            notificationTotalPages = response.TotalPages;
+            var response = await UserNotificationService.GetByUserIdAsync(request);
+            if (fetch != latestFetch)
+            {
+                return;
+            }
+
+            // A null response keeps the previous page's items and page count. A non-null response
+            // whose Data is null makes DataItems null, which renders NoDataDefault.
+            if (response != null)
+            {
+                DataItems = response.Data;
+                notificationTotalPages = response.TotalPages;
+                loadedPageNo = pageNo;
+            }
         }
-
-        // Re-renders so that the new items and total pages reach the list and the pager.
-        StateHasChanged();
+        finally
+        {
+            // A superseded fetch leaves the waiting view to the newer one.
+            if (fetch == latestFetch)
+            {
+                // After a failed fetch this takes the pager back to the page still in DataItems.
+                pagination.PageNo = loadedPageNo;
+                ListDataBound = true;
+                // Called here because no other render follows when the fetch throws.
+                StateHasChanged();
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,19 +139,29 @@
                 // created.
                 RenderFragment containerContent = content =>
                 {
-                    content.OpenComponent<NotificationList1>(0);
-                    // ToList gives the child a new list on every render.
-                    content.AddAttribute(1, "DataItems", DataItems.ToList());
-                    content.AddAttribute(9, "OnUpdateNotification", EventCallback.Factory.Create<UserNotificationViewModel>(this, HandleUpdateNotification));
-                    content.AddAttribute(2, "RoleType", CurrentUserRoleType);
-                    content.AddAttribute(3, "SeenIconCssClass", "bi-envelope-open text-info");
-                    content.AddAttribute(4, "UnSeenIconCssClass", "bi-envelope text-danger");
-                    content.CloseComponent();
+                    // During a page change only the list gives way to the waiting view. The pager
+                    // stays, so another page can be chosen meanwhile.
+                    if (ListDataBound)
+                    {
+                        content.OpenComponent<NotificationList1>(0);
+                        // ToList gives the child a new list on every render.
+                        content.AddAttribute(1, "DataItems", DataItems.ToList());
+                        content.AddAttribute(2, "OnUpdateNotification", EventCallback.Factory.Create<UserNotificationViewModel>(this, HandleUpdateNotification));
+                        content.AddAttribute(3, "RoleType", CurrentUserRoleType);
+                        content.AddAttribute(4, "SeenIconCssClass", "bi-envelope-open text-info");
+                        content.AddAttribute(5, "UnSeenIconCssClass", "bi-envelope text-danger");
+                        content.CloseComponent();
+                    }
+                    else
+                    {
+                        content.OpenComponent<WaitingDefault>(6);
+                        content.CloseComponent();
+                    }
 
-                    content.OpenComponent<AvPagination>(5);
-                    content.AddAttribute(6, "CurrentPage", pagination.PageNo);
-                    content.AddAttribute(7, "TotalPages", notificationTotalPages);
-                    content.AddAttribute(8, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, NotificationListPageChanged));
+                    content.OpenComponent<AvPagination>(7);
+                    content.AddAttribute(8, "CurrentPage", pagination.PageNo);
+                    content.AddAttribute(9, "TotalPages", notificationTotalPages);
+                    content.AddAttribute(10, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, NotificationListPageChanged));
                     content.CloseComponent();
                 };
 
